Work queued through BeginInvoke that fails is only traced, so the code that queued it never learns of the failure. Let callers optionally supply their own error reaction, run on the invoking thread in addition to the trace. Existing calls must behave as before.

BeginInvokeAction wraps the delegate in a try block, and its catch does one thing: it traces the exception under "Invoker.BeginInvokeAction". The wrapper is then posted through Control.BeginInvoke and the method returns void. The public BeginInvoke takes only the delegate, so a caller who needs to re-enable a button or show a message after a failure has to write a try/catch inside every delegate it queues.

I want an optional second argument, an Action<Exception>, on a separate BeginInvoke overload. Returning the IAsyncResult from Control.BeginInvoke would not help: the wrapper swallows the exception, and the caller would have to wait for the result, which defeats the purpose of posting. Rethrowing from the catch would push the error into the message loop and change what present callers get. A callback invoked from the catch is already on the control's thread, so it can touch the UI directly. I prefer an overload to an optional parameter because the one-argument signature stays as it is for code already compiled against it.

Tracing stays first and unconditional, so the log does not depend on whether somebody passes a handler. The handler can fail too, and that exception would escape the wrapper, so it gets its own catch and is traced under the same name. A null handler simply means trace only, which is also how the one-argument form reaches the shared method. The fire-and-forget comment has to change, since tracing is no longer the only outcome.

Take a delegate that throws InvalidOperationException("x"). At present it is traced and nothing else happens. With a handler supplied, it is traced and then the handler receives that same exception instance, unwrapped; without one, the result is the same as today. A delegate that finishes normally never triggers the handler. A test should pump messages and pin down those cases, the thread the handler runs on, and that a throwing handler does not reach the message loop.

@@ -102,7 +102,7 @@
 
 		}
 
-		private static void BeginInvokeAction(Action method)
+		private static void BeginInvokeAction(Action method, Action<Exception> onError)
 		{
 			Action invoker = () =>
 			{
@@ -113,10 +113,22 @@
 				catch (Exception ex)
 				{
 					"Invoker.BeginInvokeAction".TraceError(ex);
+
+					if (onError == null)
+						return;
+
+					try
+					{
+						onError(ex);
+					}
+					catch (Exception handlerException)
+					{
+						"Invoker.BeginInvokeAction".TraceError(handlerException);
+					}
 				}
 			};
 
-			// Fire-and-forget: exceptions are only traced, never returned to the caller.
+			// Fire-and-forget: exceptions are traced and handed to onError, never thrown to the caller.
 			Instance.Control.BeginInvoke(invoker);
 		}
 
@@ -127,7 +139,16 @@
 
 		public static void BeginInvoke(Action method)
 		{
-			BeginInvokeAction(method);
+			BeginInvokeAction(method, null);
+		}
+
+		/// <summary>
+		/// Like BeginInvoke(Action), but also passes an exception thrown by method to onError, on the
+		/// thread that ran method.
+		/// </summary>
+		public static void BeginInvoke(Action method, Action<Exception> onError)
+		{
+			BeginInvokeAction(method, onError);
 		}
 
 		public static TResult Invoke<TResult>(Func<TResult> method)
